The installer tests only install from the window with every printer of the first building ticked, or with one printer in the locked-log case. Nothing shows that an install from the window leaves unticked printers out, that the second building installs its own printer with its own driver and address, or that installs from two windows build up in the spooler. The native add path is also only tried with one model. I want cases for these, with expected spooler lines taken from the test printer list, so a wrong printer, driver or address in the spooler is caught.

The fixture keeps a small printer table in the static `printers` array. Each line is name, address, driver and building, and one broken line has only three fields. The static constructor writes this table to drv/printers.txt for the window to load. Each test then reads the stand-in spooler's tab-separated "queues" and "ports" files through `stateLines` to see what was added. That design is sound, but the cases only cover a narrow part of what the window and `Printer` can do.

From the window there is one full install, `installFromWindowAddsTickedPrintersAndLogsThem`. It opens B1 with indices 0 and 1 ticked, so every listed printer of that building is chosen. If the install button installed the whole list and ignored the ticks, this test would still pass, because ticked and listed are the same set. The only other window install is the locked-log theory, which ticks Lobby alone. It ends with `Assert.Single(stateLines("queues"))`, and that counts lines without looking at them. A queue line with the wrong name, driver or address would go through.

Building B2 is checked only for its list contents, in `windowListsBuildingsAndTheirPrintersAndInstallsNothingUnticked`. No test installs "Lab" from the window. So nothing shows that the driver and address the window passes on come from the row of the printer that was ticked rather than from some other row.

On the native side, `addPrinterNativeRefusesUnknownDriverAndSkipsInstalledPrinter` adds only `Printer.HP_4350`. `installDriverPicksTheModelsInfForThisArchitecture` walks all four model constants, but only through `installDriver`. That means `addPrinterNative` is never shown to accept `HP_9050`, `HP_4240` or `HP_4250`, or to write their queue and port lines.

I want the new cases to derive their expected spooler lines from the `printers` table rather than repeat literal strings. If someone edits an address or driver in the table, the expectations follow it. So I add a `printerFields` helper that splits each table line on commas and picks the single one whose first field is the given name. On top of it sit `queueLine` and `portLine`. They build name, driver and address joined by tabs, and the address twice followed by lpr and public. That is the format the existing comment in the window install test describes and its literals show. For Lobby, `queueLine("Lobby")` gives "Lobby\tHP LaserJet 4350 PS\t127.0.0.11", and `portLine("Lobby")` gives "127.0.0.11\t127.0.0.11\tlpr\tpublic". Both match the literal lines already asserted, so the helpers agree with what is tested today. The broken row has three fields. `printerFields("Broken")` would still find it, but no case asks for its queue or port line, so its short shape never matters.

The success count in the window install test is worked out inline with a `Split` and a minus one. I move that into an `occurrences` helper so the new window cases can count successes the same way. For the existing test the call gives the same number. A log holding the success text twice splits into three pieces, and three minus one is two. The assertion still expects 2, so no check is loosened. The comment that explained the split moves onto the helper, so it stays true.

The main new case is a theory, `installFromWindowAddsOnlyTheTickedPrinter`. Each row gives a building, one index to tick and the expected printer name. B1 with index 1 must install Office alone, which checks that the unticked Lobby at index 0 is left out. B1 with index 0 installs Lobby and proves the same from the other side. B2 with index 0 installs Lab. For each row the status box must read the name followed by ": installed\r\n", like the existing status texts. The queues and ports files must each hold exactly the one derived line, checked with `Assert.Equal` against a one-element array. The log must mention "Installing printer" with that name and hold the success text exactly once. For the B2 row that means the queue line "Lab\tHP LaserJet 4240 PS\t127.0.0.21", which pins both the driver and the address to Lab's own row. I read the log after `form.Close()` and without closing the shared Log, just as the existing window install test does, so I rely on nothing it does not already rely on.

I also want a case where installs from two windows build up. The instance constructor resets the spooler folder only once per test. So opening B1 with index 0 ticked, installing and closing, then doing the same for B2, must leave Lobby's and Lab's lines in that order in both files. The existing shared-prefix case with "Lab 2" and "Lab" already shows queues are listed in the order added, so expecting Lobby before Lab is grounded. Each window's status is checked too, against the name at the same position in a small array. This case matters because the shared `Log` and the spooler both outlive one form, and a second window must still install rather than skip or overwrite.

For the native path, a new fact feeds all four model constants through one `Printer` under the names "Annex 0" to "Annex 3" and addresses 127.0.0.30 to 127.0.0.33. Each call must return 0, like the accepted calls in the existing tests. I build the expected queue lines from the constants themselves, since the queue line carries the driver name as passed. The installPrinter test shows `HP_4250` appearing as "HP LaserJet 4250 PS" in its queue line. The ports must follow the address-twice format. The unknown-driver case asserts that a refused add leaves ports empty, which suggests an accepted add writes one, so expecting four port lines is consistent with that.

I considered growing the existing window install test instead, by unticking one printer there. That would change what it checks today, and the task is to add cases, not reshape old ones. I also considered matching queue lines by `Contains`, which would keep passing if extra printers slipped in. Only exact equality on the whole file catches an unticked printer being installed, so every new spooler check uses `Assert.Equal` on the full line list.

The locked-log theory gains the same exactness: `Assert.Single` on queues becomes an equality check against `queueLine("Lobby")`. This is stricter than before. It still holds a single line, and now that line must also carry Lobby's driver and address. When the log cannot be opened, the install path is the one most likely to take a different branch, so pinning the content there is worth it.

The header comment gains a sentence saying the expected queue and port lines come from the printer list the static constructor writes, so a reader knows where those values come from. No public member of the program changes, and every test still starts from the reset the constructor performs.

@@ -2,7 +2,8 @@
  * Exercises the installer against a spooler whose state lives as tab-separated files under the
  * SPOOLER_STATE folder: each test reads the "queues", "ports" and "drivers" files to see what was
  * added. The instance constructor resets that folder, the log folder and the shared Log before
- * every test, and the static constructor writes the printer list the window loads. Window tests
+ * every test, and the static constructor writes the printer list the window loads. The queue and
+ * port lines a test expects for a listed printer are built from that same list. Window tests
  * drive Form1 through its controls, looked up by name; the other tests call Printer directly.
  */
 using System;
@@ -62,6 +63,32 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        // the fields of the named printer in the printers list: name, address, driver, building
+        private static string[] printerFields(string name)
+        {
+            return printers.Select(line => line.Split(',')).Single(fields => fields[0] == name);
+        }
+
+        // the queue line the spooler writes for a listed printer: name, driver and address
+        private static string queueLine(string name)
+        {
+            string[] fields = printerFields(name);
+            return fields[0] + "\t" + fields[2] + "\t" + fields[1];
+        }
+
+        // the port line the spooler writes for a listed printer: the address twice, lpr, public
+        private static string portLine(string name)
+        {
+            string address = printerFields(name)[1];
+            return address + "\t" + address + "\tlpr\tpublic";
+        }
+
+        private static int occurrences(string log, string text)
+        {
+            // Splitting on the text gives one more piece than matches.
+            return log.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         private static T control<T>(Form form, string name) where T : Control
         {
             // Looks up a direct child of the form by its Name, as set in InitializeComponent.
@@ -117,9 +144,29 @@
             string log = File.ReadAllText(Path.Combine(logPath, Log.LOGFILE));
             Assert.Contains("Installing printer Lobby", log);
             Assert.Contains("Installing printer Office", log);
-            // Splitting on the success text gives one more piece than matches, so 3 pieces means 2
-            // successes, one per printer.
-            Assert.Equal(2, log.Split(new string[] { "Printer Installation was a Success !" }, StringSplitOptions.None).Length - 1);
+            // Two successes, one per printer.
+            Assert.Equal(2, occurrences(log, "Printer Installation was a Success !"));
+        }
+
+        // one ticked printer out of the building's list, in either building
+        [Theory]
+        [InlineData("B1", 1, "Office")]
+        [InlineData("B1", 0, "Lobby")]
+        [InlineData("B2", 0, "Lab")]
+        public void installFromWindowAddsOnlyTheTickedPrinter(string building, int ticked, string name)
+        {
+            using (Form1 form = openForm(building, ticked))
+            {
+                control<Button>(form, "installButton").PerformClick();
+                Assert.Equal(name + ": installed\r\n", control<TextBox>(form, "statusText").Text);
+                form.Close();
+            }
+            // Only the ticked printer reaches the spooler, with its own driver and address.
+            Assert.Equal(new string[] { queueLine(name) }, stateLines("queues"));
+            Assert.Equal(new string[] { portLine(name) }, stateLines("ports"));
+            string log = File.ReadAllText(Path.Combine(logPath, Log.LOGFILE));
+            Assert.Contains("Installing printer " + name, log);
+            Assert.Equal(1, occurrences(log, "Printer Installation was a Success !"));
         }
 
         [Fact]
@@ -157,6 +204,37 @@
             // Closing the log before reading it makes its text readable from the file.
             Log.getLog().closeLog();
             Assert.Contains("Printer is already installed !", File.ReadAllText(Path.Combine(logPath, Log.LOGFILE)));
+        }
+
+        [Fact]
+        public void addPrinterNativeAddsAQueueForEachKnownModel()
+        {
+            string[] models = { Printer.HP_9050, Printer.HP_4350, Printer.HP_4240, Printer.HP_4250 };
+            Printer printer = new Printer();
+            for (int i = 0; i < models.Length; i++)
+                Assert.Equal(0, printer.addPrinterNative("Annex " + i, "127.0.0.3" + i, models[i]));
+            // One queue and one port per model, in the order added, each carrying its own driver.
+            Assert.Equal(models.Select((model, i) => "Annex " + i + "\t" + model + "\t127.0.0.3" + i),
+                stateLines("queues"));
+            Assert.Equal(models.Select((model, i) => "127.0.0.3" + i + "\t127.0.0.3" + i + "\tlpr\tpublic"),
+                stateLines("ports"));
+        }
+
+        // a window per building, one after the other, on the same spooler
+        [Fact]
+        public void installsFromTwoWindowsAddUpInTheSpooler()
+        {
+            string[] buildings = { "B1", "B2" };
+            string[] names = { "Lobby", "Lab" };
+            for (int i = 0; i < buildings.Length; i++)
+                using (Form1 form = openForm(buildings[i], 0))
+                {
+                    control<Button>(form, "installButton").PerformClick();
+                    Assert.Equal(names[i] + ": installed\r\n", control<TextBox>(form, "statusText").Text);
+                    form.Close();
+                }
+            Assert.Equal(names.Select(queueLine), stateLines("queues"));
+            Assert.Equal(names.Select(portLine), stateLines("ports"));
         }
 
         [Fact]
@@ -189,7 +267,7 @@
                 Assert.Equal("Lobby: installed\r\n", control<TextBox>(form, "statusText").Text);
                 form.Close();
             }
-            Assert.Single(stateLines("queues"));
+            Assert.Equal(new string[] { queueLine("Lobby") }, stateLines("queues"));
         }
     }
 }
